The birth date picker on the login page lets the user choose any date, including dates in the future, and sends them to the view model. A birth date can never be later than today, so the picker should not offer future days.

The login form builds a DatePicker for the birth date. It sets only colours, margin and layout options, then binds DatePicker.DateProperty to BirthDayDate and InputTransparent to IsDisconnectButton. No bounds are set, so the control keeps its own defaults. Its MaximumDate is far in the future, which means a user can scroll past today and pick a birth date next year. That value flows straight into BirthDayDate. The connect attempt then probably fails on the server side with a generic error instead of being prevented in the form.

The fix belongs in the control itself. It could also be done as a check in the view model, or by adding a validity flag like the IsLoginValid and IsPasswordValid bindings used by the two CustomEntry fields. However, the DatePicker has no validity display in this layout, and a bound check would only report the mistake after the fact. Setting MaximumDate to DateTime.Today in the initializer removes future days from the picker on every platform. It needs no new view model member. I am leaving MinimumDate at the control's default because nothing in this form suggests a tighter lower bound. DateTime needs System, so I import it explicitly rather than relying on implicit usings.

MaximumDate is set in the object initializer, so it is in place before the Date binding is applied. If BirthDayDate ever holds a future value, the picker coerces it to today, and because the Date binding is two-way that coerced value is probably written back to the view model. I think that is acceptable for a birth date. The bound is computed once, when the page is built. If the page stays open past midnight, the new day only becomes selectable after the page is rebuilt, which is harmless. A test should check that the built DatePicker's MaximumDate equals DateTime.Today.

As an example, take a user who scrolls the picker to a date one year after today. Today that date is accepted and lands in BirthDayDate. With the bound, the picker stops at today's date. A normal past birth date is unaffected in both cases.

@@ -2,6 +2,7 @@
  * Builds the login page in code from styled controls bound to view model properties and commands,
  * with page resources and localized text looked up by key.
  */
+using System;
 using DordeVan.Mobile.Maui.Presenter;
 using Velveno.Hunter.Presenter.Infrastructure;
 using Velveno.Hunter.Viewmodels;
@@ -98,6 +99,8 @@
 
         var birthdayPicker = new DatePicker
         {
+            // A birth date cannot lie in the future, so days after today are not offered.
+            MaximumDate = DateTime.Today,
             BackgroundColor = Colors.White,
             Margin = new Thickness(2d),
             VerticalOptions = LayoutOptions.Center,
